A quantity row whose conversion text is not a usable number breaks its displayed quantity. With only the quota conversion set, empty text or text such as "m3" makes reading the quantity throw, and "0" produces an infinity or NaN that could land in the export table. Blank conversion text should count as no conversion. Text that is not a finite, non-zero number should leave the quantity empty, and the row should offer a bindable explanation that stays current as the conversions change. Usable divisors, and rows with both conversions set, must display as they do today.

DisplayWork picks between three ways of formatting the quantity. With DeConversion null it prints DeWork directly. With DeConversion set and AssignConversion null it turns DeConversion into a double and divides by it. With both set it hands everything to QdConverstUtil.Convert. The middle path is the weak one, because it trusts a free string to be a sensible divisor, and nothing in the DeConversion setter checks what comes in.

Two different failures come out of that. Convert.ChangeType throws a FormatException for an empty string or for words, so a property getter that ought to produce text throws instead. A WPF binding probably swallows that and shows nothing, while code that reads the property directly to fill a table would fail on the row. The other failure is quieter: "0" parses perfectly well, floating-point division raises nothing, and the formatted result is an infinity symbol or a NaN sitting where a quantity belongs.

Take DeWork 12.5. With "100" the present lines give 0.125, shown as "0.125", and that must not move. With "0" they give positive infinity, printed with whatever symbol the culture uses, and if DeWork is 0 as well the result is NaN. With an empty string they throw. Under the new lines "100" still shows "0.125", "0" shows an empty quantity together with an explanation, and the empty string shows "12.5", the same as a null conversion.

I treat blank text and bad text differently on purpose. Null already means that no conversion applies, and an empty or whitespace string is most likely the same thing arriving from a cell or a text box that was cleared. Showing the plain quantity is the natural reading there. Text like "m3" is something else: somebody meant a conversion and it cannot be applied, so there is no correct number to show.

For that second case the tempting shortcut is to fall back to the raw DeWork value. I reject it, because the figure would look perfectly ordinary while being wrong by whatever factor was intended, perhaps a hundredfold. An empty quantity is honest. On its own, though, it leaves the user guessing, so the row also carries ConversionError, which is null when all is well and otherwise holds a short Chinese sentence quoting the offending text, in keeping with the Chinese descriptions on the neighbouring members.

Another option is to validate in the DeConversion setter and refuse bad input there. That would change what callers may assign, and it would judge the text too early: whether DeConversion serves as a plain divisor depends on AssignConversion, which may be assigned afterwards. A pair with both strings set goes through QdConverstUtil.Convert, which may well accept forms that are not plain numbers. Deciding at read time avoids any dependence on assignment order.

For the parsing I use double.TryParse with its default style and the current culture. That accepts the same text that Convert.ChangeType accepts for a double today, including surrounding spaces and group separators, so no divisor that works now stops being read. On top of that the helper rejects zero, NaN and infinity. The infinity check also matters because runtimes differ on huge inputs: some report an overflow as a failed parse, while others hand back infinity. One consequence is that literal infinity text, which today divides the quantity down to zero, now counts as unusable. Negative divisors still pass, since they give a finite result today and nothing here says they are wrong.

The path with both strings set keeps the same call with the same arguments and the same format. I do not wrap it in a catch or test its result, because its rules belong to QdConverstUtil, and an extra layer here could hide a real fault or alter a value that is right. This also means a blank DeConversion alongside a non-null AssignConversion still goes to that method as it does now. Whether it copes with blank text there has to be checked separately.

Both the displayed text and the explanation need to agree on when DeConversion acts as a divisor, so that condition sits in one small private property, UsesDivisor, and the parse sits in one helper. If each getter spelled out its own version, they could drift apart and produce an empty quantity with no reason, or a reason beside a valid number. With UsesDivisor tested first, the remaining cases fall out simply: both strings present means the utility call, anything else means the plain quantity.

Notifications need care, since a bound explanation that goes stale is worse than none. The DeConversion setter must announce ConversionError along with DisplayWork, and so must the AssignConversion setter, because giving that string a value moves the row off the divisor path and clears the error. DeWork does not enter into the check at all, so its setter goes on announcing only DisplayWork. The comment there says why, so nobody takes it for an oversight.

For callers the surface only grows. DeWorkViewModel exposes a DeWorkData property of this type, and that keeps compiling because no existing member changes its name or type. What such a consumer can notice is that DisplayWork no longer throws for unreadable text on the divisor path, that it may be empty there, and that there is one more property to bind. Showing the explanation in the window is a matter for the view, and nothing forces it.

A test should pin down DeWork 12.5 with AssignConversion null and DeConversion set to null, "", "   ", "100", "0" and "m3", expecting "12.5", "12.5", "12.5", "0.125", empty and empty, with ConversionError non-null only for the last two. It should also record the property names raised when DeConversion changes from "100" to "0", and when AssignConversion gets a value while DeConversion is "0", because both moves change the explanation. Reading only ConversionError in that last case keeps the test independent of what the conversion utility does.

@@ -2,7 +2,9 @@
  * Holds one work-quantity row of an export table together with the component items assigned to it.
  * Each setter returns early on an unchanged value and otherwise calls Set. DeWork, DeConversion
  * and AssignConversion feed the computed DisplayWork text, so each of their setters also notifies
- * DisplayWork. The assigned items live in a plain list, and a ListCollectionView wraps that list
+ * DisplayWork. A DeConversion that cannot serve as a divisor leaves DisplayWork empty, and
+ * ConversionError then says why; the two conversion setters notify it as well.
+ * The assigned items live in a plain list, and a ListCollectionView wraps that list
  * from construction on. AddWorkItems grows the list in place and refreshes the view, so items are
  * added through it rather than by replacing the list.
  */
@@ -83,32 +85,47 @@
                 if (_DeWork == value) return;
                 Set(nameof(DeWork), ref _DeWork, value);
                 // DisplayWork is derived from DeWork, so it is notified too. The DeConversion and
-                // AssignConversion setters do the same.
+                // AssignConversion setters do the same. ConversionError depends only on those two
+                // strings, so it is not notified here.
                 InvokePropertyChanged(nameof(DisplayWork));
             }
         }
 
         /// <summary>
+        /// Explains why DisplayWork is empty, or null when the conversion can be applied. Only a
+        /// DeConversion used as a plain divisor is checked; with both strings set the conversion
+        /// is left to QdConverstUtil.Convert.
+        /// </summary>
+        public string ConversionError {
+            get {
+                if (!UsesDivisor || TryParseDivisor(DeConversion, out _))
+                    return null;
+
+                return string.Format("定额换算“{0}”不是有效的非零数字", DeConversion);
+            }
+        }
+
+        /// <summary>
         /// Formats the quantity with at most four decimals and no trailing zeros, taking one of
-        /// three paths. With no DeConversion, DeWork is shown as is. With a DeConversion alone,
-        /// DeWork is divided by it. With both strings set, the value goes through
-        /// QdConverstUtil.Convert.
+        /// three paths. With no DeConversion, or a blank one alone, DeWork is shown as is. With a
+        /// DeConversion alone, DeWork is divided by it, and the text is empty if it is not a
+        /// usable divisor. With both strings set, the value goes through QdConverstUtil.Convert.
         /// </summary>
         public string DisplayWork {
             get {
-                if (DeConversion == null) {
-                    return DeWork.ToString("0.####");
-                } else {
-                    if (AssignConversion == null) {
-                        // DeConversion is parsed as a double and used as the divisor: DeWork 12.5
-                        // with "100" gives 0.125, shown as "0.125". Text that is not a number
-                        // makes Convert.ChangeType throw, and "0" yields an infinite or NaN result
-                        // instead of an exception.
-                        return (DeWork / (double)Convert.ChangeType(DeConversion, typeof(double))).ToString("0.####");
-                    } else {
-                        return QdConverstUtil.Convert(DeWork, DeConversion, AssignConversion).ToString("0.####");
-                    }
+                if (UsesDivisor) {
+                    // DeWork 12.5 with "100" gives 0.125, shown as "0.125". For "0" or "m3" there
+                    // is no correct quantity, and showing DeWork unconverted would look valid.
+                    if (!TryParseDivisor(DeConversion, out double divisor))
+                        return string.Empty;
+
+                    return (DeWork / divisor).ToString("0.####");
                 }
+
+                if (DeConversion != null && AssignConversion != null)
+                    return QdConverstUtil.Convert(DeWork, DeConversion, AssignConversion).ToString("0.####");
+
+                return DeWork.ToString("0.####");
             }
         }
 
@@ -120,6 +137,7 @@
             set {
                 if (_DeConversion == value) return;
                 Set(nameof(DeConversion), ref _DeConversion, value);
+                InvokePropertyChanged(nameof(ConversionError));
                 InvokePropertyChanged(nameof(DisplayWork));
             }
         }
@@ -132,6 +150,8 @@
             set {
                 if (_AssignConversion == value) return;
                 Set(nameof(AssignConversion), ref _AssignConversion, value);
+                // A non-null value takes the row off the divisor path, which clears the error.
+                InvokePropertyChanged(nameof(ConversionError));
                 InvokePropertyChanged(nameof(DisplayWork));
             }
         }
@@ -162,6 +182,21 @@
 
         private string _AssignConversion;
         private string _FZBH;
+
+        /// <summary>
+        /// True when DeConversion alone decides the conversion. Blank text counts as none.
+        /// </summary>
+        private bool UsesDivisor => AssignConversion == null && !string.IsNullOrWhiteSpace(DeConversion);
+
+        /// <summary>
+        /// Parses the text in the current culture and accepts only a finite, non-zero number.
+        /// </summary>
+        private static bool TryParseDivisor(string text, out double divisor) {
+            if (!double.TryParse(text, out divisor))
+                return false;
+
+            return divisor != 0 && !double.IsNaN(divisor) && !double.IsInfinity(divisor);
+        }
 
         /// <summary>
         /// 实际分配的构件对象
